The test setup for the Health page writes its settings file by pasting the temp folder's path straight into JSON. Where that path contains backslashes, as on Windows, the file is not valid JSON and the tests no longer run against the folder they prepared. The settings file should be valid for any ordinary folder path, with a test that shows it on every platform.

The constructor creates a temp folder, points ConfigEditor.BotConfigPath at bot_config.json inside it, and writes one setting, dataDir, by joining string pieces around dir. Nothing escapes the path. In JSON a backslash inside a string starts an escape sequence, so a Windows path is not carried as text. That is the whole cause: the value is right, but it is written in the wrong form. How ConfigEditor reacts to a broken settings file is still to be checked. Probably it either throws or falls back to defaults, and neither is what these tests want.

Take a folder C:\Temp\health-ab. The present line writes {"dataDir":"C:\Temp\health-ab"}, where \T and \h are not legal escapes. With the path escaped, the file holds {"dataDir":"C:\\Temp\\health-ab"}, which reads back as the real folder. For /tmp/health-ab both forms give {"dataDir":"/tmp/health-ab"}, so a machine with forward slashes sees no difference. That is also why the fault can sit there unnoticed.

I could swap backslashes for forward slashes, since Windows accepts both. But that changes the path itself, and on a system where a backslash is a legal character in a name it would point to another folder. A JSON serializer would be the fullest answer, but it may need an assembly reference for the sake of one string. Two Replace calls are enough: backslashes first, then double quotes. The order matters, because doing the quotes first would double the backslashes just added for them. Control characters stay unescaped; I accept that, as a temp path is very unlikely to hold one.

The writing moves into a small helper, WriteSettings, that takes the folder, because a test needs to write the same file for a different path. The constructor calls it with dir before it builds the editor, so the sequence of steps stays as it is.

The test has to fail without escaping on any platform, not only on Windows. I use a subfolder written as logs\unit: on Windows that is two nested folders, elsewhere it is one folder with a backslash in its name. Unescaped, \u must be followed by four hex digits, and "nit" is not that, so the JSON is broken everywhere. The test puts a twitch.log there, writes the settings for that folder, builds a second ConfigEditor and asks for the problem report. Finding authorization=[redacted] shows that the log came from the folder named in the settings, since this test puts no log anywhere else. It rests on ConfigEditor taking the path as given, which is probable but worth confirming on a non-Windows run. The second editor is disposed inside the test, and the subfolder lies under dir, so it belongs to the same temp tree.

@@ -33,8 +33,19 @@
         Directory.CreateDirectory(dir);
         ConfigEditor.UiTest = true;
         ConfigEditor.BotConfigPath = Path.Combine(dir, "bot_config.json");
-        File.WriteAllText(ConfigEditor.BotConfigPath, "{\"dataDir\":\"" + dir + "\"}");
+        WriteSettings(dir);
         editor = new ConfigEditor();
+    }
+
+    /// <summary>
+    /// Writes a settings file that holds only dataDir. The path is escaped for JSON, because a
+    /// Windows path is full of backslashes.
+    /// </summary>
+    static void WriteSettings(string dataDir)
+    {
+        // Backslashes go first, or the ones added for the quotes would be doubled too.
+        string escaped = dataDir.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        File.WriteAllText(ConfigEditor.BotConfigPath, "{\"dataDir\":\"" + escaped + "\"}");
     }
 
     public void Dispose()
@@ -176,4 +187,19 @@
         Assert.Contains("authorization=[redacted]", report);
         Assert.DoesNotContain("abcd1234efgh5678", report);
     }
+
+    // Unescaped, the "\u" in this path is a broken JSON escape on every platform, so the log is
+    // only found when the settings file carries the path properly.
+    [Fact]
+    public void ProblemReportFindsTheLogWhenTheDataFolderHasABackslash()
+    {
+        string data = Path.Combine(dir, "logs\\unit");
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "twitch.log"), "helix call failed, authorization: Bearer abcd1234efgh5678\r\n");
+        WriteSettings(data);
+        using (var other = new ConfigEditor())
+        {
+            Assert.Contains("authorization=[redacted]", other.BuildProblemReportText());
+        }
+    }
 }
